While the substitution menu is open, the substitution button in the top menu stays visible and can be pressed again on top of the open menu. Pausing and resuming during a substitution also brings the button back. The button should stay hidden while a substitution is in progress, even across a pause. It should come back when the substitution closes, unless the game is paused at that moment.

Today only one event handler in this class controls the substitution button: `OnPause`. It calls `topMenu.ShowSubsButton(!paused)`, so the button's visibility depends on the pause flag alone. The `ESequenceType.Substitution` case in `OnSequenceActivate` opens `substitution` without touching the button. The matching case in `OnSequenceDeactivate` only closes the menu. As a result, the button stays available for the whole time the substitution menu is up. A pause during that time makes it worse, because resuming unconditionally shows the button again.

The cause is that the button's visibility depends on two conditions, but the class remembers neither of them. Visibility is pushed straight from each event. I want the class to keep two flags: whether the game is paused, as last reported by `OnPause`, and whether the substitution menu is open, as driven by the sequence events. One small method then computes `!gamePaused && !substitutionOpen` and hands the result to `topMenu.ShowSubsButton`. Each event updates its own flag and calls that method. The pause handler and the sequence handlers then cannot undo each other. I prefer this to calling `Pause.IsGamePaused()`, which `Update` already uses. Inside the `OnPause` callback it is probably not guaranteed that the pause state has already been updated, whereas the `paused` argument is exact. The flags are plain fields with no serialized state, so nothing in the scene setup needs to change.

Example with the present code: a substitution starts, the game is paused, then resumed. The pause calls `ShowSubsButton(false)`, and the resume calls `ShowSubsButton(true)` while the substitution menu is still open. With the new code, the resume sets `gamePaused` to false but `substitutionOpen` is still true, so the button gets `false`. When the substitution sequence deactivates, `substitutionOpen` becomes false and the button gets `true`. Second example: the substitution ends while the game is paused. The button gets `false`, and it only returns on the resume, which computes `true`.

Edge cases: `gamePaused` starts false. That matches the old code's implicit assumption, since nothing hid the button before the first pause event either. The static `ShowSubsButton` helper is still a direct override that bypasses the flags. Its callers get exactly what they get today. It still has to be checked whether some external caller hides the button for other reasons, because closing a substitution now actively shows it. Previously, closing a substitution left the button's state alone. The comment in `OnPause` has to describe the new rule rather than the pause-only one.

A test should open a substitution, pause, resume, and assert the button is hidden. It should then close the substitution and assert the button is shown. It should also close a substitution while paused and assert the button only reappears after resuming.

@@ -109,6 +109,10 @@
 
 			case ESequenceType.Substitution:
 				substitution.Open();
+				// The substitution button is hidden while the substitution menu is open, so it
+				// cannot be pressed again on top of it.
+				substitutionOpen = true;
+				RefreshSubsButton();
 				break;
 		}
 	}
@@ -138,14 +142,30 @@
 			
 			case ESequenceType.Substitution:
 				substitution.Close();
-				break;
-		}
+				substitutionOpen = false;
+				RefreshSubsButton();
+				break;
+		}
+	}
+
+	// Whether the game is paused and whether the substitution menu is open, as last reported
+	// by the pause and sequence events.
+	bool gamePaused = false;
+	bool substitutionOpen = false;
+
+	// The substitution button is shown only while the game is running and no substitution
+	// is in progress.
+	void RefreshSubsButton()
+	{
+		topMenu.ShowSubsButton(!gamePaused && !substitutionOpen);
 	}
 
 	void OnPause(bool paused, bool silent)
 	{
-		// The substitution button is hidden for as long as the game is paused.
-		topMenu.ShowSubsButton(!paused);
+		// The substitution button is hidden for as long as the game is paused, and stays hidden
+		// after resuming while a substitution is still open.
+		gamePaused = paused;
+		RefreshSubsButton();
 
 		if (paused)
 		{
